The loader only looks for a `.png` when it loads a texture from StreamingAssets. Many sky and interior textures are easier to ship as JPEG. Today a texture that exists only as a `.jpg` counts as missing: the work completes with a null result and the caller gets no texture.

The loader should also accept a `.jpg` when no `.png` of that name exists. It should give the blank placeholder texture the JPEG's real width and height, named as before. Meshes and Resources loading should behave exactly as today.

`Load<T>` builds one StreamingAssets file name from the path plus a single extension. If `File.Exists` is false it completes the work with null. `LoadTextureAsync` always passes `".png"`, so a texture stored as JPEG can never be found. `BlankTexture` also only knows the PNG layout: it reads the first 24 bytes and takes the big-endian width and height at offsets 16 and 20. So supporting JPEG needs two things. The lookup has to try more than one extension, and the size has to be read from a JPEG in its own way.

I can see two routes. One is to call `Load` a second time with `".jpg"` when the first call gives nothing. That would build and complete two `LoadWork` objects and spread the fallback across the public method. Instead, `Load` will take an ordered list of extensions and use the first file that exists. The mesh loader passes just `".obj"`, so its behaviour is unchanged. The texture loader passes `".png"` then `".jpg"`, so a PNG still wins whenever both exist. That matters because existing assets must keep the same placeholder size. The Resources branch never looks at extensions and stays as it is.

For the size, `BlankTexture` will branch on the file's extension. The name always comes from our own list, so comparing against `".jpg"` exactly is safe. The PNG branch keeps its header read and offsets unchanged.

A JPEG has no fixed header position for its dimensions. I have to walk the marker segments from offset 2, after the start marker. At each position I skip any 0xFF fill bytes. A frame marker is 0xC0 through 0xCF except 0xC4, 0xC8 and 0xCC, which are huffman, reserved and arithmetic-coding markers. On a frame marker, height is the two bytes at +5 and width the two at +7. Any other segment is skipped by its two-byte length at +2, plus the two marker bytes. The loop keeps going only while `i + 9 <= data.Length`, so index +8 is always in range. If no frame header turns up, the reader throws an `InvalidDataException` naming the file. That is clearer than a bad index. It is also in line with the PNG branch, which already fails with an exception on a truncated file rather than returning a null result. `InvalidDataException` lives in `System.IO`, which is already imported. Reading the whole file with `File.ReadAllBytes` is acceptable for a one-off size probe.

Take the path `Interiors/Textures/Mars` with only `Mars.jpg` present, holding a baseline frame of 1024×512. Today the only candidate is `Mars.png`, which does not exist, so the work completes with null and `LoadedResource` is null for the caller. After the change the `.png` check fails and the `.jpg` check succeeds. The frame header yields height 512 and width 1024, and the result is a `Texture2D` of 1024×512 named `Mars`. If `Mars.png` also exists, the `.png` is taken exactly as today. If neither exists, the result is still null.

The class summary describes textures as `.png` and the `BlankTexture` summary only mentions the PNG header, so both comments need updating to stay true. Tests should pin down several cases: a lone JPEG gives its real dimensions, a PNG beats a JPEG of the same name, and a missing texture still gives null. They should also cover a JPEG with an APP segment before the frame header, so the length-skipping is exercised, and a JPEG with no frame marker, which should throw.

@@ -7,7 +7,8 @@
 	/// Loads meshes and textures from Resources or StreamingAssets. Loads finish at once: the work
 	/// comes back completed and its callback is not called, so the caller takes the result from
 	/// it. Art is a blank placeholder: a StreamingAssets mesh (.obj) is a blank mesh, a texture
-	/// (.png) a blank texture of the image's size; a missing file fails with a null result.
+	/// (.png, or .jpg when no .png exists) a blank texture of the image's size; a missing file
+	/// fails with a null result.
 	/// </summary>
 	public class LodResourceLoader {
 		static LodResourceLoader mainLoader;
@@ -22,37 +23,71 @@
 		}
 
 		public LoadWork<Mesh> EnqueueLoadMeshAsync(string path, object lodInfo = null, Action<LodResource<Mesh>> onLoadCompleted = null, ResourceSourceType sourceType = ResourceSourceType.StreamingAssets, object userData = null) {
-			return Load<Mesh>(path, ".obj", sourceType, file => new Mesh { name = Path.GetFileNameWithoutExtension(file) });
+			return Load<Mesh>(path, new[] { ".obj" }, sourceType, file => new Mesh { name = Path.GetFileNameWithoutExtension(file) });
 		}
 
 		public LoadWork<Texture> LoadTextureAsync(string path, object lodInfo = null, Action<LodResource<Texture>> onLoadCompleted = null, ResourceSourceType sourceType = ResourceSourceType.StreamingAssets, object userData = null) {
-			return Load<Texture>(path, ".png", sourceType, BlankTexture);
+			return Load<Texture>(path, new[] { ".png", ".jpg" }, sourceType, BlankTexture);
 		}
 
-		LoadWork<T> Load<T>(string path, string extension, ResourceSourceType sourceType, Func<string, T> fromFile) where T : UnityEngine.Object {
+		LoadWork<T> Load<T>(string path, string[] extensions, ResourceSourceType sourceType, Func<string, T> fromFile) where T : UnityEngine.Object {
 			var work = new LoadWork<T>();
-			T asset;
+			T asset = null;
 			if (sourceType == ResourceSourceType.Resources) {
 				asset = Resources.Load(path) as T;
 			} else {
-				var file = Path.Combine(Application.streamingAssetsPath, path + extension);
-				asset = File.Exists(file) ? fromFile(file) : null;
+				foreach (var extension in extensions) {
+					var file = Path.Combine(Application.streamingAssetsPath, path + extension);
+					if (File.Exists(file)) {
+						asset = fromFile(file);
+						break;
+					}
+				}
 			}
 			work.Complete(asset == null ? null : new LodResource<T>(asset));
 			return work;
 		}
 
 		/// <summary>
-		/// A blank texture of the PNG's width and height, read big-endian from its header (offsets 16
-		/// and 20).
+		/// A blank texture of the image's width and height: for a PNG read big-endian from its header
+		/// (offsets 16 and 20), for a JPEG from its frame header.
 		/// </summary>
 		static Texture BlankTexture(string file) {
-			byte[] header;
-			using (var reader = new BinaryReader(File.OpenRead(file))) {
-				header = reader.ReadBytes(24);
+			int width, height;
+			if (Path.GetExtension(file) == ".jpg") {
+				JpegSize(file, out width, out height);
+			} else {
+				byte[] header;
+				using (var reader = new BinaryReader(File.OpenRead(file))) {
+					header = reader.ReadBytes(24);
+				}
+				Func<int, int> big = i => header[i] << 24 | header[i + 1] << 16 | header[i + 2] << 8 | header[i + 3];
+				width = big(16);
+				height = big(20);
 			}
-			Func<int, int> big = i => header[i] << 24 | header[i + 1] << 16 | header[i + 2] << 8 | header[i + 3];
-			return new Texture2D(big(16), big(20)) { name = Path.GetFileNameWithoutExtension(file) };
+			return new Texture2D(width, height) { name = Path.GetFileNameWithoutExtension(file) };
+		}
+
+		/// <summary>
+		/// Walks the JPEG's marker segments to its first frame header and reads height and width.
+		/// </summary>
+		static void JpegSize(string file, out int width, out int height) {
+			var data = File.ReadAllBytes(file);
+			int i = 2;
+			while (i + 9 <= data.Length && data[i] == 0xFF) {
+				int marker = data[i + 1];
+				if (marker == 0xFF) {
+					i++;
+					continue;
+				}
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+					height = data[i + 5] << 8 | data[i + 6];
+					width = data[i + 7] << 8 | data[i + 8];
+					return;
+				}
+				i += 2 + (data[i + 2] << 8 | data[i + 3]);
+			}
+			throw new InvalidDataException("No JPEG frame header in " + file);
 		}
 	}
 }
